The arena rank reward list shows its rows in plain data order, so rewards the player can collect right now may sit anywhere among ranks not yet reached and ranks already collected, and the player has to scroll to find them.

When the list is set up, it should start with the collectable rewards, then show ranks still to be reached with the nearest goal first, and end with the collected ones. Collectable and collected rewards keep their data order among themselves. Collecting a reward should change that row's status in place, without moving rows until the list is set up again.

UpdateItem turns the position it is given into a reward in the most direct way possible. It takes the absolute value of index and reads ArenaUIData.s_RankRewardInfo at exactly that number. The position on screen and the position in the data are therefore the same thing, and nothing in between considers whether the player can do anything with the reward.

The claim state does exist in this method, but only after the entry has been picked. The rank is compared with s_BestRank and then with s_RankGetIndex, and the outcome decides the status text, its colour and whether the effect object is switched on. The code knows which rows matter to the player but uses that only to decorate them, never to place them.

Take six entries with ranks 1, 5, 10, 20, 50 and 100, with s_BestRank at 10 and s_RankGetIndex at 50. Ranks 1 and 5 are below s_BestRank, so they are not reached. Ranks 10 and 20 are not below 10 but are below 50, so they can be collected. Ranks 50 and 100 fall through to the last branch and count as collected. Under the present lines position 0 shows rank 1 and position 1 shows rank 5, and the first row with an effect is position 2. With a longer table the collectable rows sit even further down.

What I want for the same input is 10, 20, 5, 1, 50, 100. The collectable pair comes first in data order. The unreached pair follows with rank 5 ahead of rank 1, because 5 is the closer target for someone whose best is 10. The collected pair closes the list. As data indices that is 2, 3, 1, 0, 4, 5, and this small list of integers is all the new state the component needs.

The tempting shortcut is to sort s_RankRewardInfo itself. I reject it because the list is static data on ArenaUIData and other arena code probably reads it too, possibly relying on its order. Keeping a separate m_DisplayOrder inside this component leaves the shared data untouched and confines the new order to the one view that wants it.

The three-way decision now has two users, the ordering and the row styling, so it should live in one place. If each made its own comparisons, a later change to one could put a row in the collectable group while its label says something else. I move the comparisons into GetRewardState, with the same operands, the same strict less-than and the same sequence, and let UpdateItem branch on the result. A rank equal to s_BestRank still counts as reached, and a rank equal to s_RankGetIndex still counts as collected. It takes the whole ArenaRankRewardInfo, so I need not commit to a numeric type for Rank.

Building the order is one pass per group. AppendRewards walks the data and takes the entries whose state matches. For the collectable and collected groups it simply appends, which keeps data order. For the unreached group it moves the insertion point back past entries of the same group that have a smaller rank number, so larger ranks end up first. It stops at the start of the group, so it can never push an unreached entry in among the collectable ones. Equal ranks keep their data order because the comparison is strict. A reward table is small, so three passes and a few insertions are of no concern.

Every entry has exactly one state, and each state is visited once, so every data index lands in the order exactly once. That matters, because UpdateItem checks the position against s_RankRewardInfo.Count before the lookup and then trusts the order to hold that many valid indices. Nothing is lost or repeated, including when all entries share one state or when two groups are empty.

The next question is when to build it. The natural moment is right before Init(InCount - 1), since Init probably makes the base class fill the rows and they must already see the finished order. I do not want to rebuild on every UpdateItem call. Rows are refreshed one at a time, so an order that changes between two of those calls could show one reward twice and skip another.

That choice also settles what happens after a claim. The arena UI adds this component to the rewards table and calls WrapContent() on it, probably to refresh the rows when something changes. During such a refresh the state is computed afresh for each row, so a collected reward turns gray where it stands, while its position comes from the order built earlier. I prefer that to a live reshuffle, because a row that jumps away under the player's finger is confusing. In the example, if s_RankGetIndex falls to 10, ranks 10 and 20 turn gray at positions 0 and 1, and the next set-up gives 5, 1, 10, 20, 50, 100.

One hole remains: the reward data could change size without a new set-up, or a row could be filled before the first one. Then the order would be too short, or would point past the end of the data. GetDataIndex compares the two counts and rebuilds on a mismatch, so the lookup stays in range. A change of s_BestRank or s_RankGetIndex alone does not trigger a rebuild, which is exactly the in-place behaviour I described. It does mean those two values need to be current when the list is set up. That is probably so, but the arena UI's sequence has to be checked.

Negative indices need no new treatment. They are still folded by Mathf.Abs first, so -2 becomes position 2, and only then does the order apply. In the example that position now holds data entry 1, rank 5, where it used to hold data entry 2, rank 10. The comment above the fold says that -2 reads entry 2, which stops being true, so it has to speak of a position in the display order instead.

The click handler deserves a look too. Every row's Sprite is wired to the same OnClickReward on ArenaUI, with nothing about the row passed explicitly. It probably asks for the available reward without working out which row was hit. If it derived a data index from the row's place in the list, that would now be wrong, so this has to be confirmed before relying on the new order.

A test should pin the sequence for the six-rank example, then the boundary ranks equal to s_BestRank and s_RankGetIndex. It should cover an unreached group supplied in both ascending and descending rank, since both must come out nearest first. It should lower s_RankGetIndex and refresh, expecting statuses to change while ranks stay put, and then set the list up again and expect the new order. A last case should change the number of entries between refreshes and check that each reward still appears exactly once.

@@ -5,7 +5,12 @@
  * reward icons as the row's Reward container has slots. Claimable rows turn on the
  * ArenaRewardsEffectShow object, which then toggles its child according to its visibility in the
  * scroll panel.
+ *
+ * Rows do not follow the data order: claimable rewards come first, then ranks still to be reached
+ * (nearest goal first), then rewards already claimed. The order is fixed when the list is set up,
+ * so a claim restyles its row in place and rows only move the next time the list is set up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArenaRewardsWrapManager : UIWrapContent
@@ -17,6 +22,20 @@
 	public static Color s_Color3 = new Color(69.0f/255.0f, 24.0f/255.0f, 4.0f/255.0f);
 	public static Color s_Color4 = new Color(255.0f/255.0f, 159.0f/255.0f, 0.0f/255.0f);
     private int Count;
+
+    /// <summary>
+    /// Claim state of a reward entry, listed in the order the groups appear in the list.
+    /// </summary>
+    private enum RewardState
+    {
+        Claimable,
+        NotReached,
+        Claimed
+    }
+
+    // Maps a position in the list to an index in ArenaUIData.s_RankRewardInfo.
+    private List<int> m_DisplayOrder = new List<int>();
+
     /// <summary>
     /// Children beyond InCount are deactivated, so with 5 children and 3 rewards only the first
     /// three stay active; an InCount of 0 passes -1 to Init.
@@ -37,7 +56,76 @@
                 tran.gameObject.SetActive(false);
             }
         }
+        // The order has to be ready before the rows are filled.
+        BuildDisplayOrder();
         Init(InCount - 1);
+    }
+
+    /// <summary>
+    /// Three states by rank. With s_BestRank 10 and s_RankGetIndex 50, rank 5 is not reached,
+    /// rank 20 is claimable and rank 60 is claimed.
+    /// </summary>
+    private static RewardState GetRewardState(ArenaRankRewardInfo reward)
+    {
+        if (reward.Rank < ArenaUIData.s_BestRank)
+        {
+            return RewardState.NotReached;
+        }
+        if (reward.Rank < ArenaUIData.s_RankGetIndex)
+        {
+            return RewardState.Claimable;
+        }
+        return RewardState.Claimed;
+    }
+
+    /// <summary>
+    /// Each entry has exactly one state, so every data index ends up in the order exactly once.
+    /// </summary>
+    private void BuildDisplayOrder()
+    {
+        m_DisplayOrder.Clear();
+        AppendRewards(RewardState.Claimable);
+        AppendRewards(RewardState.NotReached);
+        AppendRewards(RewardState.Claimed);
+    }
+
+    /// <summary>
+    /// Appends all entries in the given state. They keep their data order, except that ranks not
+    /// reached yet are sorted from the largest rank number down, so the nearest goal comes first.
+    /// </summary>
+    private void AppendRewards(RewardState state)
+    {
+        int groupStart = m_DisplayOrder.Count;
+        for (int i = 0; i < ArenaUIData.s_RankRewardInfo.Count; ++i)
+        {
+            ArenaRankRewardInfo reward = ArenaUIData.s_RankRewardInfo[i];
+            if (GetRewardState(reward) != state)
+            {
+                continue;
+            }
+            int position = m_DisplayOrder.Count;
+            if (state == RewardState.NotReached)
+            {
+                while (position > groupStart && ArenaUIData.s_RankRewardInfo[m_DisplayOrder[position - 1]].Rank < reward.Rank)
+                {
+                    --position;
+                }
+            }
+            m_DisplayOrder.Insert(position, i);
+        }
+    }
+
+    /// <summary>
+    /// The order is rebuilt here only when the number of entries has changed since it was built;
+    /// a mere change of state keeps every row where it is.
+    /// </summary>
+    private int GetDataIndex(int position)
+    {
+        if (m_DisplayOrder.Count != ArenaUIData.s_RankRewardInfo.Count)
+        {
+            BuildDisplayOrder();
+        }
+        return m_DisplayOrder[position];
     }
 
     void OnEnable()
@@ -48,8 +136,8 @@
 
     protected override void UpdateItem(Transform item, int index)
     {
-        // Negative indices are folded onto positive ones, so -2 reads entry 2; indices past the
-        // data list leave the row untouched.
+        // Negative indices are folded onto positive ones, so -2 is position 2 of the display
+        // order; positions past the end of the data list leave the row untouched.
         index = Mathf.Abs(index);
 
         if (index < ArenaUIData.s_RankRewardInfo.Count)
@@ -64,7 +152,7 @@
 			UIPanel panel = item.FindChild("Panel").GetComponent<UIPanel>();
 			UIEventListener.Get(panel.transform.FindChild("Sprite").gameObject).onClick = ArenaUIData.s_ArenaRoot.GetComponent<ArenaUI>().OnClickReward;
 
-			ArenaRankRewardInfo rankReward = ArenaUIData.s_RankRewardInfo[index];
+			ArenaRankRewardInfo rankReward = ArenaUIData.s_RankRewardInfo[GetDataIndex(index)];
             // 生成排名
             UILabel difRank = item.FindChild("Level").GetComponent<UILabel>();
             UILabel levelLabel = item.FindChild("Level/Level").GetComponent<UILabel>();
@@ -82,15 +170,16 @@
             panel.clipping = UIDrawCall.Clipping.None;
 			scripts.gameObject.SetActive (false);
 
-			// Three states by rank: below s_BestRank, below s_RankGetIndex (yellow status, effect
-			// shown), or otherwise gray. With s_BestRank 10 and s_RankGetIndex 50, rank 5 is the
-			// first state, rank 20 the second and rank 60 the third.
-			if(rankReward.Rank < ArenaUIData.s_BestRank)
+			// The state is read anew on every update, so a row shows a fresh claim even though its
+			// position was fixed earlier. Claimable rows get a yellow status and the effect,
+			// claimed rows turn gray.
+			RewardState state = GetRewardState(rankReward);
+			if(state == RewardState.NotReached)
 			{
 				//提示未到达前名次
 				getStatus.text = TextIndex.NOT_COLLECT_ALL;	
 			}
-			else if(rankReward.Rank < ArenaUIData.s_RankGetIndex)
+			else if(state == RewardState.Claimable)
 			{
                 getStatus.text = TextIndex.GROWTHFUNDACTIVITY_38_1;
 				getStatus.color = s_YellowColor;
